Reading a file out of a 7z archive as bytes only ever works for the archive's first entry. A caller that needs a particular file from an archive with several has no way to say which one. Let callers ask for an entry by its name and receive its bytes, or null when the archive does not contain it. Requests that give no name must behave as they do today.

When a command is not a full extraction, `_Unzip` fills `zipEntries` with a single name, and that name is always `lzma.ninfo[0]`. The command itself has nowhere to carry a preference: it holds the bytes, the target path, the `unzipFully` flag and the two callbacks. So a bytes request depends on the order in which the archive happens to list its files, and a caller who wants the second one can't express that at all.

The choice belongs at the point where `_Unzip` picks the name, because `lzma.ninfo` already gives the listing there. I add an `entryName` to `UnzipCommand` and resolve it against that listing, and the result still goes into `zipEntries` as one element, so whatever consumes that array sees the same shape as before. On the public side I prefer a separate method, `UnzipEntry`, to another `Unzip` overload. A folder request probably also takes a string and a callback, differing only in `UnityAction<bool>` against `UnityAction<byte[]>`, and a lambda such as `(x) => { }` would fit both. Existing folder calls could then stop compiling as ambiguous.

A name that isn't in the listing must be reported as a failure. The comment on `_Unzip` says a null `zipEntries` is the failure signal `Update` reacts to, so I set exactly that and return before any extraction is attempted. The callback should then get null through the usual path. I treat an empty requested name the same way, even if the archive were to list one, so that it never reaches the later check for an empty first element. A null name means no preference and selects the first entry, which keeps the existing bytes request unchanged: it never sets `entryName`. `Common` makes such a call today, passing only the raw bytes and a lambda, and it needs no change.

Take an archive listing `readme.txt` and then `data.json`. At present every bytes request ends up with `zipEntries` holding `readme.txt`. With the new lines a request without a name still gets `readme.txt`, one for `data.json` gets `data.json`, and one for `missing.json` leaves `zipEntries` null. The comparison is exact, including case and any folder part, so an entry listed as `docs/data.json` isn't found by asking for `data.json`. I prefer that to looser matching, which could silently return the wrong file when two folders hold the same file name. Callers need to know it, so it goes in the method's summary.

The overview at the top speaks only of the first entry, so it has to be reworded. A test should use an archive with at least two entries of different content and pin four things: the second entry comes back by name, an unknown name yields null, a request queued after that unknown name still completes, and a request without a name still returns the first entry.

@@ -1,6 +1,6 @@
 /*
  * Queues 7z extraction requests and runs them one at a time from Update. A request either extracts
- * every entry to a target folder, or pulls the archive's first entry back as bytes through a
+ * every entry to a target folder, or pulls one entry (the first unless named) back as bytes through a
  * temporary file. Unzip only enqueues. An Update call starts a queued command through _Unzip only
  * when none is in flight, and _Unzip decompresses and records the entry names, or null on failure.
  * Later Update calls poll the shared _unzipProgress counter until it equals the entry count. They
@@ -74,6 +74,22 @@
     }
 
     /// <summary>
+    /// Bytes mode for one chosen entry: entryName must match the archive's listing exactly,
+    /// including case and any folder part. cb receives the contents, or null if there is no such
+    /// entry. A null entryName selects the first entry.
+    /// </summary>
+    public void UnzipEntry(byte[] bytes, string entryName, UnityAction<byte[]> cb)
+    {
+        UnzipCommand uc = new UnzipCommand()
+            {
+                bytes = bytes,
+                entryName = entryName,
+                cb = cb
+            };
+        _unzipCommands.Add(uc);
+    }
+
+    /// <summary>
     /// Runs synchronously inside Update; a null zipEntries is the failure signal that Update reacts
     /// to on its next call.
     /// </summary>
@@ -98,7 +114,27 @@
         int r = 0;
         if (!cmd.unzipFully)
         {
-            cmd.zipEntries = new string[] { lzma.ninfo.Count > 0 ? lzma.ninfo[0] : null };
+            string entry = lzma.ninfo[0];
+            if (cmd.entryName != null)
+            {
+                entry = null;
+                for (int i = 0; i < lzma.ninfo.Count; ++i)
+                {
+                    if (lzma.ninfo[i] == cmd.entryName)
+                    {
+                        entry = lzma.ninfo[i];
+                        break;
+                    }
+                }
+
+                // A requested entry that the archive does not list is a failed command.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    cmd.zipEntries = null;
+                    return;
+                }
+            }
+            cmd.zipEntries = new string[] { entry };
 
             if (string.IsNullOrEmpty(cmd.zipEntries[0]))
             {
@@ -227,6 +263,7 @@
         public byte[] bytes;
         public string[] zipEntries;
         public string toPath;
+        public string entryName; // bytes mode only; null means the first entry
         public bool unzipFully;
         public UnityAction<byte[]> cb;
         public UnityAction<bool> cb2;
